Role levels are stored as packed integers in `pRoleLv` (roleId*100 + level), but this class can only read them back, through `getRoleLv`. Any screen that levels up a role has to rebuild the packed number itself. Nothing stops a level above two digits from spilling into the role id, and it is easy to update an entry other than the one `getRoleLv` reads.

We want to set a role's level, or raise it by one, through this class. The packed format should stay valid and the change should be saved, just as level progress is saved today.

The level progress half of this class has a read path and a write path. `DisassembleSelectLevelData` parses the strings into `m_dicOpenLevel`, and `OpenSelectLevel` writes back to both the map and `pLstSelectLevelData` and then calls `Save`. The role half has only a read path. `pRoleLv` holds integers such as 110101, and `getRoleLv` scans the whole list. It keeps the last entry whose value divided by 100 equals the requested id and returns that entry modulo 100. When no entry matches, it returns 0.

Role levels clearly change during play, since a role info screen deducts gold for something that is probably an upgrade. That means the writing happens somewhere outside this class, by hand, against a format that only this class documents. Someone elsewhere also indexes `pRoleLv` directly with a role id, which shows how easily the packed list gets misread. The packing rule lives in a constructor comment and in the division and modulo inside `getRoleLv`. A writer has to rediscover both.

The packed form has two traps that a writer can fall into. The first is overflow. The level only owns the last two digits, so a level of 100 or more silently changes the role id. If I pack role 2101 at level 150 naively, I get 2101*100 + 150 = 210250. `getRoleLv(2101)` no longer finds that entry, because 210250 / 100 is 2102. The list now claims a role 2102 at level 50, and role 2101 drops back to 0. The second trap is duplicates. `getRoleLv` lets the last match win, so a writer that updates the first match in a list holding two entries for one role changes a value nobody reads.

So I want the write side next to the read side, following the same rules. I will add `SetRoleLv(roleId, level)` and `UpgradeRoleLv(roleId)`. Both keep `pRoleLv` in its packed form and both call `Save`, the way `OpenSelectLevel` does.

To keep the read and the write agreeing on which entry counts, I will pull the scan out of `getRoleLv` into a private `FindRoleLvIndex`. It returns the index of the last matching entry, or -1 when there is none. `getRoleLv` then returns 0 for -1 and otherwise that entry modulo 100. This is the same result as today in every case: last match wins, no match gives 0, and a level-0 role also gives 0. `SetRoleLv` overwrites exactly the entry that `getRoleLv` would read, so a stale earlier duplicate stays in the list but can never shadow the new value.

I considered a different fix: having `SetRoleLv` remove every matching entry and append one fresh value. That would also tidy duplicates. But it reorders the list, and the constructor fills roles in a fixed order that other code may depend on. Replacing in place keeps order and size unchanged, which is the smaller promise.

For the level bound I will add a private constant `MAX_ROLE_LV` of 99, because the level has two digits. `SetRoleLv` clamps the requested level into 0 to 99 before packing. A negative level would otherwise borrow from the role id in the same way: role 1101 at level -1 packs to 110099, which reads back as role 1100 at level 99. Clamping is kinder than throwing here, because the callers are UI panels spending currency, and an exception there would leave the gold already deducted.

The constant is private on purpose. The object is persisted through `LocalDataBase` and probably serialized by public fields. A public const could end up in the saved data, or the serializer could try to assign it on load. A private const and private helper methods stay out of the stored shape entirely, so saved progress keeps exactly the same format.

For an unknown role, `SetRoleLv` appends a new packed entry. Packing 7101 at level 1 gives 710101, and `getRoleLv(7101)` then returns 1. That matches what a caller unlocking a new role would want. `UpgradeRoleLv` is more conservative and returns false without saving when the role has no entry. The default list already holds every role the game starts with, so an unknown id there is more likely a mistake than an unlock. `UpgradeRoleLv` also returns false when the role is already at 99. Otherwise it raises the level by one through `SetRoleLv` and returns true, so the caller can decide whether to take the gold.

A concrete run shows the change. With the default list, `getRoleLv(1101)` is 1 today and stays 1. After `UpgradeRoleLv(1101)`, the first entry becomes 110102, `getRoleLv(1101)` returns 2, the method returns true, and `Save` has run. `SetRoleLv(2101, 150)` stores 210199 in place of 210100, and `getRoleLv(2101)` returns 99, where a hand-written 210250 would have lost the role. Calling `UpgradeRoleLv(2101)` once more then returns false and leaves the list as it is.

One limit remains. Packing only round-trips for non-negative role ids, because integer division truncates toward zero: -5*100 + 3 is -497, and -497 / 100 is -4. All the ids in the default list are positive four-digit numbers, so I will state that in the doc comment rather than add a check.

Some comments need updating to match. The header comment says role levels are "read back by getRoleLv" and should now also name the writers and mention that they save. The constructor comment that explains the packing should point at the two-digit limit. The `getRoleLv` summary still holds and stays as written, with the new methods documented beside it.

A test should pin down several things. `getRoleLv` must give the same answers as before, including 0 for an unknown id and last-match-wins with a duplicate. `SetRoleLv` must replace the last duplicate and not the first. Clamping must hold at -1, 99 and 150. An unknown role must be appended by `SetRoleLv` and refused by `UpgradeRoleLv`. `UpgradeRoleLv` must return false at 99. The list length must stay unchanged when updating a known role. `Save` probably touches local storage, so the test may need to run with whatever stand-in `LocalDataBase` uses in the existing game tests; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the player's saved progress and settings, including per-level progress kept as
  * "model|level|stars|completeMask" strings. Init parses those strings into m_dicOpenLevel, keyed
  * by model id and then level id. OpenSelectLevel updates the map and the string list together,
- * then calls Save. Role levels are stored as packed integers and read back by getRoleLv.
+ * then calls Save. Role levels are stored as packed integers (roleId*100 + level), read back by
+ * getRoleLv and written by SetRoleLv or UpgradeRoleLv, which also call Save.
  */
 using cn.sharesdk.unity3d;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public System.Collections.Generic.List<string> pGiftOnce = new List<string>();
 
     public System.Collections.Generic.List<int> pRoleLv = new List<int>();
+    // Highest level the packed form can hold: the level only has the last two digits.
+    private const int MAX_ROLE_LV = 99;
 
     public System.Collections.Generic.List<int> plstSelectLevelId = new List<int>();
     public System.Collections.Generic.List<string> pLstSelectLevelData = new List<string>();
@@ -50,7 +53,7 @@
     public PlayerData()
     {
         // Each entry packs roleId*100 + level: 110101 is role 1101 at level 1, and 210100 is role
-        // 2101 at level 0.
+        // 2101 at level 0. The level takes the last two digits, so it never goes past MAX_ROLE_LV.
         pRoleLv.Add(110101);
         pRoleLv.Add(210100);
         pRoleLv.Add(310100);
@@ -199,15 +202,79 @@
     /// </summary>
     public int getRoleLv(int roleId)
     {
-        int roleLv = 0;
+        int index = FindRoleLvIndex(roleId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return pRoleLv[index] % 100;
+    }
+
+    /// <summary>
+    /// Stores level for roleId in the packed form and saves. The level is clamped to
+    /// 0..MAX_ROLE_LV so it never spills into the role id digits: role 2101 at level 150 is
+    /// stored as 210199. The entry getRoleLv reads (the last match) is replaced in place; an
+    /// unknown role gets a new entry at the end. Role ids must not be negative, because the
+    /// packed form does not read back for them.
+    /// </summary>
+    public void SetRoleLv(int roleId, int level)
+    {
+        if (level < 0)
+        {
+            level = 0;
+        }
+        if (level > MAX_ROLE_LV)
+        {
+            level = MAX_ROLE_LV;
+        }
+
+        int packed = roleId * 100 + level;
+        int index = FindRoleLvIndex(roleId);
+        if (index < 0)
+        {
+            pRoleLv.Add(packed);
+        }
+        else
+        {
+            pRoleLv[index] = packed;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Raises a known role by one level and saves. Returns false, changing nothing, when the role
+    /// has no entry or is already at MAX_ROLE_LV.
+    /// </summary>
+    public bool UpgradeRoleLv(int roleId)
+    {
+        int index = FindRoleLvIndex(roleId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int level = pRoleLv[index] % 100;
+        if (level >= MAX_ROLE_LV)
+        {
+            return false;
+        }
+
+        SetRoleLv(roleId, level + 1);
+        return true;
+    }
+
+    // Index of the last entry for roleId, the one getRoleLv reads, or -1 when there is none.
+    private int FindRoleLvIndex(int roleId)
+    {
+        int index = -1;
         for (int i = 0; i < pRoleLv.Count; i++)
         {
             if (pRoleLv[i]/100 == roleId)
             {
-                roleLv = pRoleLv[i]%100;
-            }
-        }
-        return roleLv;
+                index = i;
+            }
+        }
+        return index;
     }
 }
 
